MainMenuScene.Dialogs gives the confirm and message dialogs fixed button captions, so every scene that builds them gets the same Yes, No and Ok. Let a scene pick its own caption for each of these buttons, while calls that pass only the windows object keep today's captions.

Dialogs builds ConfirmPanel and MessagePanel under whatever windows object it is given. It is public, and the game GUI calls it with its own windows object as well as the main menu. The title and body are labels handed to each panel, but the last argument of each Kit.Button call is a literal: common_btn_yes, common_btn_no and common_btn_ok. That argument is probably the caption's text key, so a scene that wants a question answered with something other than Yes and No has no way to ask for it here.

I make the three captions optional string parameters of Dialogs, with the present literals as their defaults. The method already takes the one thing that differs between scenes, so what else may differ belongs beside it. Having a scene find the buttons after the build and relabel them would tie it to the object names and to how Kit.Button lays out its label. A second method for custom dialogs would repeat the panel wiring. Three separate strings also let a caller change just one, by naming the argument.

With Dialogs(windows), ButtonYes, ButtonNo and ButtonOk get common_btn_yes, common_btn_no and common_btn_ok now, and they get exactly the same afterwards. Dialogs(windows, "common_btn_ok", "common_btn_cancel") does not compile today; with the new parameters ButtonYes carries common_btn_ok, ButtonNo carries common_btn_cancel, and ButtonOk stays on its default. The object names and the handlers OnButtonClick_Yes, OnButtonClick_No and OnButtonClick_Ok stay fixed, because a caption changes what the player reads and not what the button does.

The caption is chosen when the dialogs are built, so it holds for every question that scene's ConfirmPanel asks; a caption per question would be a matter for the panel itself. I pass the strings on unchecked, and how an unknown key is shown remains up to Kit.Button. The summary should say that captions can be chosen and what they default to. A test should pin down the three default keys for the one-argument call, and that overriding one caption leaves the other two alone.

@@ -102,19 +102,27 @@
             Kit.Set(panel, "cancelButton", cancel, "nameInput", input);
         }
 
-        /// <summary>ConfirmPanel and MessagePanel, which other windows of the menu open.</summary>
-        public static void Dialogs(GameObject windows)
+        /// <summary>
+        /// ConfirmPanel and MessagePanel, which other windows of the scene open. A scene can give
+        /// the buttons its own captions; those it leaves out are the common Yes, No and Ok.
+        /// </summary>
+        /// <param name="yesText">Caption of ConfirmPanel's ButtonYes.</param>
+        /// <param name="noText">Caption of ConfirmPanel's ButtonNo.</param>
+        /// <param name="okText">Caption of MessagePanel's ButtonOk.</param>
+        public static void Dialogs(GameObject windows, string yesText = "common_btn_yes",
+            string noText = "common_btn_no", string okText = "common_btn_ok")
         {
             // Both dialogs are built the same way, with a Title and a Body label handed to the
-            // panel; ConfirmPanel gets Yes and No buttons, MessagePanel only Ok.
+            // panel; ConfirmPanel gets Yes and No buttons, MessagePanel only Ok. The captions vary
+            // by scene, the object names and click handlers do not.
             GameObject confirm = Kit.Obj("ConfirmPanel", windows, false);
             var confirmPanel = Kit.Add<ConfirmPanel>(confirm, "textTitle", Kit.Label(confirm, "Title"), "textBody", Kit.Label(confirm, "Body"));
-            Kit.Button(confirm, "ButtonYes", confirmPanel, "OnButtonClick_Yes", "common_btn_yes");
-            Kit.Button(confirm, "ButtonNo", confirmPanel, "OnButtonClick_No", "common_btn_no");
+            Kit.Button(confirm, "ButtonYes", confirmPanel, "OnButtonClick_Yes", yesText);
+            Kit.Button(confirm, "ButtonNo", confirmPanel, "OnButtonClick_No", noText);
 
             GameObject message = Kit.Obj("MessagePanel", windows, false);
             var messagePanel = Kit.Add<MessagePanel>(message, "textTitle", Kit.Label(message, "Title"), "textBody", Kit.Label(message, "Body"));
-            Kit.Button(message, "ButtonOk", messagePanel, "OnButtonClick_Ok", "common_btn_ok");
+            Kit.Button(message, "ButtonOk", messagePanel, "OnButtonClick_Ok", okText);
         }
     }
 }
